When a quote fails to reach a receiver, the agent gives no clue why. Products can be recorded without the feed ever being asked, feed messages that yield no quote disappear, quotes for products nobody holds are discarded, and the debug hook itself writes nothing. Each of these cases, along with feed requests, stops, closing the connection and a receiver that throws, should leave a trace line naming the receiver or product involved where there is one. Repeated bad messages must not flood the trace. Delivery, registration and exceptions must behave exactly as they do now.

The agent has several points where it decides to do nothing, and each of them is silent. registerProducts returns when there is no connector or when the connection attempt fails. handleMarketData returns when no MarketData comes out of a message. distributeMarketData returns when the key has no registrations. From the outside all three look the same: a receiver that registered and never hears anything. Whoever investigates has to attach a debugger to learn which branch was taken.

There is already a place meant for this. debugOut is protected and virtual, takes a message and parameters, and has an empty body, so anything sent through it vanishes unless a derived class overrides it. I want that hook to do something by default and then call it from the silent branches. A separate logger would leave two mechanisms side by side, and a derived class that has overridden debugOut would miss the new messages.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, needs no new import when written with its full name as the file does for System.Threading, and lets the application choose its listeners. Trace calls only compile in when the TRACE symbol is defined, which is probably so for this project's builds but is worth checking. Each line carries a time and the agent's name, so it can be found among other trace output.

Filling the body brings one risk with it. Today a call to debugOut with a malformed placeholder is harmless, because nothing looks at the text. With string.Format inside, the same call would throw into whatever code made it. I therefore format only when parameters are given, and catch FormatException so that the unfilled text goes out instead. Product ids and exception texts always travel as parameters and never as part of the format string, so a brace inside one of them does no harm.

In registerProducts the present condition folds two different causes into one: a null connector, and a connector that is neither connected nor able to connect. They call for different answers, since the first means the agent has no feed at all and the second means the feed could not be reached. I split the condition into two checks. The order of evaluation stays the same: null first, then isConnected, then ensureConnected only if the former is false. Both still return before registerProduct is called.

Take a receiver that registers "X1" on an agent whose connector is null. Under the present lines the call returns and nothing is written. Under the new lines it returns at the same point, after a line saying that there is no feed connection and that X1 is recorded for that receiver without asking the feed. With a working connection the feed is asked for X1 as before, and the line confirming it follows the request, so it never claims a request that threw.

unregisterProduct has a similar gap on the way out. When products lose their last receiver while the connector is null or disconnected, they are removed locally and the feed is not told. The existing comment says so, but nothing at run time does. I keep the condition for calling the feed as it is, write a line after the call, and add a second branch for dropped products that were not sent. If nothing was dropped, nothing is written, because another receiver still holding the product is the normal case.

In handleMarketData two causes again end in the same return: the state is not the expected event argument type, or toMarketData gives null for the text. I read the text into a local first so that the message can tell the two apart. For the second cause I report only the length of the text. I do not know what every feed message may contain, and a trace listener is not the place to copy unknown content. The length still separates an empty message from a full one that could not be parsed.

This path runs once per feed message, so a line for each drop could bury everything else, particularly if the feed sends messages that are not quotes at all. I count the drops and report the first one and then each hundredth, with the running total in the line. The count is raised with Interlocked.Increment, because I cannot rule out messages arriving on more than one thread. If someone passes a plain string as the state, today's code returns without a sign. The new code returns too, but the first such call writes "Feed message dropped, 1 so far: unexpected arguments System.String", calls two to ninety-nine are quiet, and call one hundred writes again.

The unclaimed quote in distributeMarketData is the case I care about most. Receivers build a product id from an exchange code and a product code and register that, while delivery looks up the key of the quote. If the two ever differ in spelling, the feed is asked, quotes arrive, and none is delivered. A line naming the key as it came in, next to the earlier line naming the id that was asked for, makes such a mismatch plain.

One line per key is enough there, so I remember the keys already reported in a HashSet. Its Add returns true only the first time, and the set is touched under _registrationLock, which is held for the lookup anyway. The set grows at most with the number of distinct keys, which is acceptable since handleMarketData stores a cache entry per key as well. A quote that is still on its way when its product is dropped can also produce this line once; that is accurate and harmless.

I do not want to call debugOut while holding the lock. It is virtual and ends in listeners that may write to disk, and every registration and delivery would wait for them. So the lookup only sets a flag, and both the report and the return move below the lock. TryGetValue sets l_profiles to null when it finds nothing, so testing for null afterwards selects exactly the calls that return early today.

A receiver that throws stops delivery to the ones after it, and the exception goes up through handleMarketData without saying which receiver or quote was involved. I catch it, write the receiver, the key and the exception, and rethrow with a bare throw so that the stack trace survives. Swallowing it and carrying on with the next receiver is tempting, but that changes delivery and deserves its own decision. A receiver that fails on every quote writes a line each time, which I accept because each one is a real failure. Closing the connection after the last receiver leaves gets a line too, since quotes stopping at that moment is otherwise a puzzle.

No public signature changes. What others can notice is the trace output itself, and that a derived class overriding debugOut begins to receive these messages. A test can use such a derived class to collect them. It should pin that registering without a connector yields one line and no exception, that a hundred wrong-typed states yield two lines, that two quotes for the same unheld key yield one, and that an exception from a receiver still reaches the caller after being reported.

@@ -189,12 +189,36 @@
         private bool _hasPelvodexDelayService = false;
         private bool _PelvodexDelayServiceByVPN = false;
         private string _cmsChannel = null;
+        private const int DroppedMessageReportInterval = 100;
+        /// <summary>
+        /// Feed messages that gave no market data so far; counted with Interlocked.
+        /// </summary>
+        private int _droppedMessageCnt = 0;
+        /// <summary>
+        /// Keys already reported as arriving without a receiver, guarded by _registrationLock.
+        /// </summary>
+        private HashSet<string> _unclaimedKeys = new HashSet<string>();
         #endregion
         #region protected method
 
+        /// <summary>
+        /// Writes one timed line to the trace listeners; a_param fills the placeholders of a_msg.
+        /// </summary>
         protected virtual void debugOut(object a_msg, params object[] a_param)
         {
-
+            string l_text = Convert.ToString(a_msg);
+            if (a_param != null && a_param.Length > 0)
+            {
+                try
+                {
+                    l_text = string.Format(l_text, a_param);
+                }
+                catch (FormatException)
+                {
+                    // A bad placeholder must not break the caller; the text goes out unfilled.
+                }
+            }
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " MarketDataAgent: " + l_text);
         }
         #endregion
 
@@ -534,6 +558,8 @@
             this._localConnector.allowEnsureConnected = false;
             this._localConnector.Dispose();
             this._localConnector = null;
+            // Reported last, so that the connector is already released whatever the hook does.
+            debugOut("Last receiver {0} left; feed connection closed", a_receiver);
         }
 
         public void changeMarketDataReceiverExchanges(MarketDataReceiver a_receiver, string[] a_exchanges)
@@ -634,13 +660,22 @@
             // ensureConnected is tried only when the connector is not already connected; if it
             // fails, the registrations stay recorded but this call does not ask the feed for the
             // products.
-            if (l_connector == null || (!l_connector.isConnected() && !l_connector.ensureConnected()))
-            {
+            if (l_connector == null)
+            {
+                debugOut("No feed connection; recorded for {0} without asking the feed: {1}",
+                         a_receiver, string.Join(",", a_productIds));
+                return;
+            }
+            if (!l_connector.isConnected() && !l_connector.ensureConnected())
+            {
+                debugOut("Feed could not be connected; recorded for {0} without asking the feed: {1}",
+                         a_receiver, string.Join(",", a_productIds));
                 return;
             }
             // All the given ids are sent, including ones other receivers already hold; with an
             // empty array the connector is still called when connected.
             l_connector.registerProduct(a_productIds);
+            debugOut("Feed asked on behalf of {0} for: {1}", a_receiver, string.Join(",", a_productIds));
         }
 
         public void registerProductsWithTemplateId(MarketDataReceiver a_receiver,
@@ -703,6 +738,13 @@
             if (l_dropped.Count > 0 && l_connector != null && l_connector.isConnected())
             {
                 l_connector.unregisterProduct(l_dropped.ToArray());
+                debugOut("Feed told to stop, {0} was the last receiver of: {1}",
+                         a_receiver, string.Join(",", l_dropped.ToArray()));
+            }
+            else if (l_dropped.Count > 0)
+            {
+                debugOut("Feed not connected and not told to stop, {0} was the last receiver of: {1}",
+                         a_receiver, string.Join(",", l_dropped.ToArray()));
             }
         }
         #endregion
@@ -752,9 +794,20 @@
             lib.streaming.HeaderMessageSocketReaderEventArgs l_args = state as lib.streaming.HeaderMessageSocketReaderEventArgs;
             // A null from either the cast or MarketData.toMarketData ends the call with nothing
             // cached or delivered.
-            MarketData l_data = l_args == null ? null : MarketData.toMarketData(l_args.getString());
+            string l_text = l_args == null ? null : l_args.getString();
+            MarketData l_data = l_args == null ? null : MarketData.toMarketData(l_text);
             if (l_data == null)
             {
+                // The first drop and then every hundredth are reported, so a feed full of such
+                // messages does not flood the trace. Only the length of the text is given.
+                int l_dropped = Interlocked.Increment(ref this._droppedMessageCnt);
+                if (l_dropped == 1 || l_dropped % DroppedMessageReportInterval == 0)
+                {
+                    debugOut("Feed message dropped, {0} so far: {1}", l_dropped,
+                             l_args == null
+                             ? "unexpected arguments " + (state == null ? "null" : state.GetType().FullName)
+                             : "no market data in a text of length " + (l_text == null ? 0 : l_text.Length));
+                }
                 return;
             }
             // Only the newest quote per key is kept; each message overwrites the one before it.
@@ -775,14 +828,25 @@
         {
             // A direct cast: the state must be MarketData, which is what handleMarketData passes.
             MarketData l_data = (MarketData)state;
+            string l_key = l_data.getKey();
             RegistrationProfile[] l_profiles;
+            bool l_newUnclaimedKey = false;
             lock (_registrationLock)
             {
-                // A key with no registrations ends delivery, while the quote stays in the cache.
-                if (!this._productRegistrations.TryGetValue(l_data.getKey(), out l_profiles))
+                if (!this._productRegistrations.TryGetValue(l_key, out l_profiles))
                 {
-                    return;
+                    l_newUnclaimedKey = this._unclaimedKeys.Add(l_key);
                 }
+            }
+            // A key with no registrations ends delivery, while the quote stays in the cache. It is
+            // reported once per key, and outside the lock so that no listener holds up the others.
+            if (l_profiles == null)
+            {
+                if (l_newUnclaimedKey)
+                {
+                    debugOut("Quote arrived for {0}, which no receiver holds", l_key);
+                }
+                return;
             }
             // The loop walks the array taken under the lock, but outside it. A receiver
             // unregistered meanwhile may still get this quote, and other threads are not held up
@@ -791,7 +855,16 @@
             {
                 // Receivers are called in array order; an exception from one stops delivery to
                 // those after it and goes back up through handleMarketData.
-                invokeReceiverDelegate(l_profile.Receiver.funcOnMsgReceived, l_data);
+                try
+                {
+                    invokeReceiverDelegate(l_profile.Receiver.funcOnMsgReceived, l_data);
+                }
+                catch (Exception l_ex)
+                {
+                    // Only names the receiver and the quote; the exception goes on as it came.
+                    debugOut("Receiver {0} failed on a quote for {1}: {2}", l_profile.Receiver, l_key, l_ex);
+                    throw;
+                }
             }
         }
 
